The configuration tests can pass without exercising what they claim to test. The "No" test asserts only that the default refresh rate comes back, so it still passes if the damaged file never raises the prompt at all. The window-position test passes silently if its text replacement matches nothing. A missing settings file surfaces as a bare index error. Nothing covers the user accepting the offer to recreate a damaged file. The tests should prove that the prompt was shown and answered, that the damaged value was really written, and that accepting recreation rewrites the file with defaults.

Today the damaged-file test installs an idle handler inline. On every idle tick it finds the last open form and clicks the first button whose text is "No", if there is one. The test then asserts that a fresh Configuration reports a RefreshRate of 200. The trouble is that nothing records whether the handler ever clicked anything. If the broken file were loaded without any prompt and simply fell back to defaults, the rate would still be 200 and the test would pass. It claims to cover the "user declines to recreate" path, but it only covers "the result equals the default".

The window-position test has a similar hole. It builds the string "<SetupX>" + SetupX + "</SetupX>" from the value the first Configuration holds and replaces it with -1200. The existing comment admits that if the element is written in any other form, Replace changes nothing. The outcome depends on the stored default. If the default SetupX is 0, which seems likely for a first run, an unmatched Replace leaves "<SetupX>0</SetupX>" in the file. The read-back is then 0 and the test passes without negative input ever reaching the loader. I want the test to fail loudly in that case rather than pass for the wrong reason.

ConfigFile indexes [0] into the result of Directory.GetFiles. When no config.xml exists, the failure is an IndexOutOfRangeException that says nothing about settings. When two files match, it quietly picks one. xUnit's Assert.Single returns the single element of a collection and fails with a clear message that states the count. Using it makes the helper stricter and more readable in one call, with no new dependency, since the file already uses xUnit.

The missing case is the opposite answer to the prompt. The "No" path is covered, and the header comment describes only that one. A user who clicks "Yes" presumably gets the damaged file replaced, most likely by a freshly written default file. Since the prompt is a form with a button labelled "No", it almost certainly has a matching "Yes" button. That still has to be checked against the prompt form, but the test would show it quickly, because the clicked flag would stay false.

To serve both answers I pull the idle-handler dance into one private helper. It takes the button text to click and an Action to run while the handler is installed, and it returns whether a click happened. I considered a pattern with an out parameter assigned in finally. A plain bool return is simpler and avoids questions about definite assignment around a return inside try. The callers capture the value they care about, the refresh rate, in a local through the lambda, and assert on the returned bool separately. The try/finally that removes the handler moves into the helper, along with its comment about not clicking buttons in later tests, so each test stays short.

While moving the handler I make it tolerate an empty OpenForms collection. The old expression called Last(), which throws InvalidOperationException if Idle fires while no form is open. An exception inside an Idle handler surfaces as a thread exception rather than a clean assertion failure. With LastOrDefault and a null check, the handler does nothing until a form appears. The button lookup still goes through AddIn.All exactly as it does now, only on the non-null form.

The handler block in the "No" test becomes three statements. It declares a rate, asserts that answering "No" clicked a button while constructing a Configuration that stores its RefreshRate, and asserts that the rate is 200. Its final assertion, that the damaged text is still byte-for-byte in the file, stays untouched. Take a damaged file containing "<ConfigurationData><RefreshRate>750</Refre". Under the current lines, a loader that skips the prompt yields 200 and passes. Under the new lines, the same loader yields clicked == false, and the test fails with a message saying no prompt with a "No" button appeared. A loader that prompts and is answered "No" yields true and 200, which passes as before.

The new "Yes" test writes the same damaged text and answers "Yes". It asserts that the prompt was answered and that the rate read back is 200, then that the file on disk now contains "<RefreshRate>200</RefreshRate>". That last check is the same string the first test already relies on for a freshly written default file. This pins down that recreating actually writes a file and that it holds defaults. It rules out a mere deletion of the file, and it rules out the loader keeping the damaged text. A truncated 750 should never survive a "Yes".

For the window-position test I keep the original xml in a separate local before replacing and assert that the replaced text differs from it. Suppose the stored default is 0 and the element is written as "<SetupX>0</SetupX>". The Replace then produces "<SetupX>-1200</SetupX>", the inequality holds, and the test goes on to check that the read-back is 0. If the serializer ever writes something like an attribute, or adds whitespace inside the element, the inequality fails first and names the cause. Today the same situation would read back the untouched 0 and pass. The comment that said the test would read back the old value is now false and gets rewritten.

The header comment at the top of the file lists what the tests check, so it gains the recreate case. The comment above ConfigFile changes too, because the helper no longer throws an index error and instead fails on anything other than exactly one match. All tests stay in the "Configuration" collection, so the new test shares the serialized environment-variable setup and its temporary folder. The constructor and Dispose need no change.

Edge cases worth stating: the helper returns false rather than throwing when the named button never appears, so the caller's assertion message is what the developer sees. If the prompt never appears, no modal loop runs, Idle is not raised, and the action simply completes. The handler is always removed in finally, even when the action throws, so a failing load cannot leave a live clicker behind for the next test.

@@ -1,7 +1,8 @@
 /*
  * Checks that the settings file is written with defaults on first use, and that a changed value
  * reads back from disk. It also checks that a file that fails to load is left untouched when the
- * user declines to recreate it, and that a negative stored window position reads back as zero.
+ * user declines to recreate it and is rewritten with defaults when the user accepts, and that a
+ * negative stored window position reads back as zero.
  * Each test gets a fresh temporary folder as XDG_CONFIG_HOME, and config.xml is looked up beneath
  * that folder. The variable is restored and the folder deleted on dispose.
  */
@@ -42,9 +43,42 @@
 
         private string ConfigFile()
         {
-            // Searches every subfolder because only the file name is known. Indexing [0] throws if
-            // no config.xml has been written yet.
-            return Directory.GetFiles(m_Home, "config.xml", SearchOption.AllDirectories)[0];
+            // Searches every subfolder because only the file name is known. Fails the test if no
+            // config.xml has been written yet, or if more than one was found.
+            return Assert.Single(Directory.GetFiles(m_Home, "config.xml", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Runs the action while an idle handler answers any prompt it raises by clicking the button
+        /// with the given text. Returns true if such a button was clicked.
+        /// </summary>
+        private static bool AnswerPrompt(string buttonText, Action action)
+        {
+            bool clicked = false;
+            // Runs whenever the UI thread goes idle, including inside the modal prompt a broken
+            // file raises. It clicks the named button on the last open form, and does nothing if
+            // no form is open or that form has no such button.
+            EventHandler answer = (s, e) =>
+            {
+                Form form = WinApp.OpenForms.Cast<Form>().LastOrDefault();
+                Button button = form == null ? null : AddIn.All(form).OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
+                if (button != null)
+                {
+                    clicked = true;
+                    button.PerformClick();
+                }
+            };
+            WinApp.Idle += answer;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Removed in finally so that the handler cannot click buttons in later tests.
+                WinApp.Idle -= answer;
+            }
+            return clicked;
         }
 
         [Fact]
@@ -69,34 +103,37 @@
         {
             new Configuration();
             File.WriteAllText(ConfigFile(), "<ConfigurationData><RefreshRate>750</Refre");
-            // Runs whenever the UI thread goes idle, including inside the modal prompt the broken
-            // file raises. It clicks "No" on the last open form, and does nothing if that form has
-            // no such button.
-            EventHandler answerNo = (s, e) => AddIn.All(WinApp.OpenForms.Cast<Form>().Last()).OfType<Button>().FirstOrDefault(b => b.Text == "No")?.PerformClick();
-            WinApp.Idle += answerNo;
-            try
-            {
-                // A load that fails and is not recreated falls back to the default rate of 200,
-                // not the 750 in the damaged file.
-                Assert.Equal(200, new Configuration().m_ConfigurationData.RefreshRate);
-            }
-            finally
-            {
-                // Removed in finally so that the handler cannot click buttons in later tests.
-                WinApp.Idle -= answerNo;
-            }
+            // A load that fails and is not recreated falls back to the default rate of 200, not
+            // the 750 in the damaged file. The prompt must actually have been shown and answered.
+            int rate = 0;
+            Assert.True(AnswerPrompt("No", () => rate = new Configuration().m_ConfigurationData.RefreshRate), "The damaged file raised no prompt with a \"No\" button.");
+            Assert.Equal(200, rate);
             Assert.Equal("<ConfigurationData><RefreshRate>750</Refre", File.ReadAllText(ConfigFile()));
+        }
+
+        [Fact]
+        public void AFileThatFailsToLoadIsRewrittenWithDefaultsWhenTheUserRecreatesIt()
+        {
+            new Configuration();
+            File.WriteAllText(ConfigFile(), "<ConfigurationData><RefreshRate>750</Refre");
+
+            int rate = 0;
+            Assert.True(AnswerPrompt("Yes", () => rate = new Configuration().m_ConfigurationData.RefreshRate), "The damaged file raised no prompt with a \"Yes\" button.");
+            Assert.Equal(200, rate);
+            // The damaged text is replaced by a complete file holding the default rate.
+            Assert.Contains("<RefreshRate>200</RefreshRate>", File.ReadAllText(ConfigFile()));
         }
 
         [Fact]
         public void NegativeStoredWindowPositionReadsBackAsZero()
         {
             Configuration configuration = new Configuration();
-            string xml = File.ReadAllText(ConfigFile());
+            string original = File.ReadAllText(ConfigFile());
             // Relies on the value written by the first Configuration appearing in exactly this
-            // element form. Otherwise Replace changes nothing and the test reads back the old
-            // value.
-            xml = xml.Replace("<SetupX>" + configuration.m_ConfigurationData.SetupX + "</SetupX>", "<SetupX>-1200</SetupX>");
+            // element form. If it does not, Replace changes nothing and the test fails here rather
+            // than reading back the old value.
+            string xml = original.Replace("<SetupX>" + configuration.m_ConfigurationData.SetupX + "</SetupX>", "<SetupX>-1200</SetupX>");
+            Assert.NotEqual(original, xml);
             File.WriteAllText(ConfigFile(), xml);
 
             Assert.Equal(0, new Configuration().m_ConfigurationData.SetupX);
